The texture-transition part of the track manager states the same rules several times. Starting a texture, moving to the next one and wrapping a cursor are each spelled out separately for the first window and for later windows. Curb bounds and road width also have one copy for the current lane count and another for a spline percentage. A change to one copy can easily miss the others, and the road would then disagree with itself. State each of these rules once. Public members, events, their order and every computed value must stay as they are.

The repetition matters most in the texture bookkeeping. Whenever a texture becomes the current one, three fields have to move together: m_lastTextureInfo, m_nextTextureIndex and m_activeTextureInfos. The present code does this by hand for the starting texture, again for a texture that already begins inside the first window, and a third time in the per-window update. Nothing ties the three copies together, so a fourth piece of state, or a change in how the cursor moves, would have to be repeated correctly in each.

The first-window code also splits on whether there is more than one texture info, and both branches then do nearly the same thing. Each initializes a texture with a transition texture looked up as (lanes, lanes), and each adds that info to the active list. The real differences are how the starting index is chosen and whether a following texture has to be considered. I want the code to say only that: pick the index, start the texture, then look ahead if there is anything to look ahead to.

The single-entry branch does not set m_lastTextureInfo or m_nextTextureIndex today. If it shares the bookkeeping, it will set both, with the cursor wrapping from 0 back to 0. That is harmless, because the transition check stays off in that case and the update returns before it reads either field. An empty list still fails in the same way: the count is not above one, the index is 0, and reading entry 0 throws as it does now.

I keep the moment at which m_shouldCheckForTextureTransitions turns true. It would be tempting to assign it first, straight from the count, but today it becomes true only after the handlers have run and the state is complete. If a handler threw halfway, an early true would let a later attempt look for transitions against half-built state. So I hold the answer in a local and assign the field at the end. For a single entry the field starts out false, so assigning false later changes nothing.

Moving to another texture has two halves, and I keep them as two helpers. One looks up the transition texture from the previous and new lane counts and raises OnTextureChange. The other records the new texture as current. A single helper for both would be shorter at the call sites, but the first window calls SetTransitionOffsetPercentage between the two halves. Folding them together would move that call after the bookkeeping, and the track view might then see a different active list if it asks back. I would have to check that elsewhere, and keeping the order costs one extra line.

Another difference has to survive. The per-window update sets TrackPosition on the info before raising the event, while the first window does not. That could be an oversight, but it may also be that the explicit transition offset covers it. I do not want to decide that inside a refactor, so the assignment stays in the update and out of the shared helper. The lane lookup now happens just after that assignment instead of just before it, which makes no difference because it takes only the two lane counts.

The recording helper takes the info itself as well as its index. Reading the entry again from the list by index would look tidier, but it is only safe if SplineTextureInfo is a reference type. If it is a value type, the TrackPosition set on the local would be missing from the stored copy. Passing the object the caller already holds gives today's result in either case.

As an example, take three texture infos with a starting index of 2. At present m_lastTextureInfo becomes entry 2, the active list receives it, and the cursor wraps to 0. If entry 0 begins 30% into the first window, the change event is raised with the lanes of entries 2 and 0, the transition offset is set to 0.7, and the cursor moves to 1 with two active infos. The new code goes through the same steps in the same order and ends with the same cursor and the same two infos.

Cursor wrapping is written in two styles. Textures go through GetNextIndex, which takes a non-generic list, while props increment in place and compare with the count. I let GetNextIndex take a count instead of a list, so both cursors can use it whatever collection type sits behind them. With three entries, index 1 gives 2 and index 2 gives 0 for both, before and after.

For the comparison I take the prop cursor's form, greater than or equal, rather than the equality test in GetNextIndex. They differ only for an index already past the end. With three entries and index 4, the prop code gives 0 today, while the texture code would give 5. A texture cursor in that state would already have failed when its entry was read, so the wider test alters nothing reachable there, and it keeps the prop cursor exactly as tolerant as it is now.

The lane arithmetic is the simpler half. GetCurbBounds and GetCurbBoundsAtPercentage have the same body after the first line, and so do GetTrackWidth and GetTrackWidthForPercentage. Only the source of the lane count differs. I give each pair one static helper that takes a lane count, and leave the public methods to choose the count. For 3 lanes the bounds are 4.581 and 5.021 and the width is 9.162, both now and afterwards. The multiplications keep their order, so there is no rounding difference either.

I considered having the no-argument methods call the percentage versions, which would need no helpers. That would be wrong in meaning: the no-argument methods use the track view's current lane count, and there is no single percentage that stands for it. Near a transition the two could differ. Sharing the arithmetic and not the lookup keeps that distinction plain.

InitializeTexture and TextureChange have identical bodies that pass both arguments to SetSplineTextureInfo. One private handler can serve both events. I leave the two public events alone, since other components may subscribe to either and the difference between a first texture and a change is meaningful to them. Other parts of the program read the public constants, PlayerId and the path node methods from this class, and none of that is touched.

Tests should pin down the state after the first window and after one update. I would cover one texture info, several with the next one outside the window, and several with it inside, checking the events raised, their transition textures and the offset call between them. A start on the last entry should show the wrap, and a prop cursor on its last entry should do the same. For the widths, comparing both members of each pair at 2 and 3 lanes is enough.

@@ -160,9 +160,9 @@
 
     private void Start()
     {
-        // Both handlers only forward to the track view's SetSplineTextureInfo.
-        OnInitializeTexture += InitializeTexture;
-        OnTextureChange += TextureChange;
+        // Initial textures and transitions reach the track view through the same handler.
+        OnInitializeTexture += ForwardTextureToView;
+        OnTextureChange += ForwardTextureToView;
         
         // The true argument includes inactive children.
         foreach (EnvironmentController controller in GetComponentsInChildren<EnvironmentController>(true))
@@ -310,12 +310,7 @@
     }
 
     #region Texture Transition
-    private void InitializeTexture(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
-    {
-        m_trackView.SetSplineTextureInfo(p_textureInfo, p_transitionTexture);
-    }
-
-    private void TextureChange(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
+    private void ForwardTextureToView(SplineTextureInfo p_textureInfo, Texture p_transitionTexture)
     {
         m_trackView.SetSplineTextureInfo(p_textureInfo, p_transitionTexture);
     }
@@ -331,36 +326,39 @@
     /// </summary>
     public Vector2 GetCurbBounds()
     {
-        int numberOfLanes = m_trackView.GetCurrentNumberOfLanes();
-        float offsettedTrackWidth = numberOfLanes * OFFSET_PER_LANE;
+        return GetCurbBoundsForLanes(m_trackView.GetCurrentNumberOfLanes());
+    }
+
+    /// <summary>
+    /// Same as GetCurbBounds, but with the lane count at the given spline percentage.
+    /// </summary>
+    public Vector2 GetCurbBoundsAtPercentage(float p_percentage)
+    {
+        return GetCurbBoundsForLanes(GetNumberOfLanesForPercentage(p_percentage));
+    }
+
+    public float GetTrackWidth()
+    {
+        return GetTrackWidthForLanes(m_trackView.GetCurrentNumberOfLanes());
+    }
+
+    public float GetTrackWidthForPercentage(float p_percentage)
+    {
+        return GetTrackWidthForLanes(GetNumberOfLanesForPercentage(p_percentage));
+    }
+
+    private static Vector2 GetCurbBoundsForLanes(int p_numberOfLanes)
+    {
+        float offsettedTrackWidth = p_numberOfLanes * OFFSET_PER_LANE;
         float curbWidth = offsettedTrackWidth + CURB_OFFSET;
 
         return new Vector2(offsettedTrackWidth, curbWidth);
     }
 
-    /// <summary>
-    /// Same as GetCurbBounds, but with the lane count at the given spline percentage.
-    /// </summary>
-    public Vector2 GetCurbBoundsAtPercentage(float p_percentage)
-    {
-        int numberOfLanes = GetNumberOfLanesForPercentage(p_percentage);
-        float offsettedTrackWidth = numberOfLanes * OFFSET_PER_LANE;
-        float curbWidth = offsettedTrackWidth + CURB_OFFSET;
-
-        return new Vector2(offsettedTrackWidth, curbWidth);
-    }
-
-    public float GetTrackWidth()
-    {
-        int numberOfLanes = m_trackView.GetCurrentNumberOfLanes();
+    private static float GetTrackWidthForLanes(int p_numberOfLanes)
+    {
         // With 2 lanes the width is 2 × 1.527 × 2 = 6.108.
-        return numberOfLanes * OFFSET_PER_LANE * 2f;
-    }
-
-    public float GetTrackWidthForPercentage(float p_percentage)
-    {
-        int numberOfLanes = GetNumberOfLanesForPercentage(p_percentage);
-        return numberOfLanes * OFFSET_PER_LANE * 2f;
+        return p_numberOfLanes * OFFSET_PER_LANE * 2f;
     }
 
     public int GetNumberOfLanesForPercentage(float p_percentage)
@@ -435,52 +433,39 @@
         // Spawns props from the seeded cursor before the texture state is set up.
         HandleTrackUpdate(p_startPercent, p_endPercent);
 
-        int startInfoIndex = 0;
-        // Entry 0 is read before the count check, so at least one texture info is required.
-        int startInfoLanes = Data.TextureInfos[startInfoIndex].TrackInfo.NumberOfLanes;
-        // With a single texture info, transitions are switched off and the texture is initialized
-        // with a same-lane transition texture.
-        if (Data.TextureInfos.Count <= 1)
-        {
-            m_shouldCheckForTextureTransitions = false;
-            SplineTextureInfo textureInfo = Data.TextureInfos[startInfoIndex];
-            OnInitializeTexture.SafeCall(textureInfo, Data.GetTransitionTexture(startInfoLanes, startInfoLanes));
-            m_activeTextureInfos.Add(textureInfo);
-        }
-        else
-        {
-            startInfoIndex = RRApplication.Instance.RaceDataManager.GetStartTextureInfoIndex(p_startPercent, p_endPercent);
-            startInfoLanes = Data.TextureInfos[startInfoIndex].TrackInfo.NumberOfLanes;
-
-            OnInitializeTexture.SafeCall(Data.TextureInfos[startInfoIndex], Data.GetTransitionTexture(startInfoLanes, startInfoLanes));
-
-            m_lastTextureInfo = Data.TextureInfos[startInfoIndex];
-            m_activeTextureInfos.Add(m_lastTextureInfo);
-
-            // The texture cursor becomes the entry after the starting one, wrapping to 0 after the
-            // last.
-            m_nextTextureIndex = GetNextIndex(Data.TextureInfos, startInfoIndex);
-
-            float nextTextureTrackPosition = Data.TextureInfos[m_nextTextureIndex].SplinePosition;
+        // At least one texture info is required. A single one is always the starting texture and
+        // has nothing to transition to.
+        bool hasTransitions = Data.TextureInfos.Count > 1;
+        int startInfoIndex = hasTransitions
+            ? RRApplication.Instance.RaceDataManager.GetStartTextureInfoIndex(p_startPercent, p_endPercent)
+            : 0;
+        SplineTextureInfo startInfo = Data.TextureInfos[startInfoIndex];
+        int startInfoLanes = startInfo.TrackInfo.NumberOfLanes;
+
+        // The starting texture is initialized with a same-lane transition texture.
+        OnInitializeTexture.SafeCall(startInfo, Data.GetTransitionTexture(startInfoLanes, startInfoLanes));
+        SetCurrentTexture(startInfo, startInfoIndex);
+
+        if (hasTransitions)
+        {
+            SplineTextureInfo nextInfo = Data.TextureInfos[m_nextTextureIndex];
 
             // If the next texture already starts in the first window, it is applied at once and
             // the transition offset is 1 minus its relative position, so a texture 30% into the
             // window gives 0.7. Only this one following texture is checked here.
-            if (PercentageUtils.IsInBetween(nextTextureTrackPosition, m_currentStartPercent, m_currentEndPercent))
-            {
-                Texture transitionTexture = Data.GetTransitionTexture(Data.TextureInfos[startInfoIndex].TrackInfo.NumberOfLanes, Data.TextureInfos[m_nextTextureIndex].TrackInfo.NumberOfLanes);
-                OnTextureChange.SafeCall(Data.TextureInfos[m_nextTextureIndex], transitionTexture);
-
-                float percent = 1f - PercentageUtils.GetRelativePercentage(nextTextureTrackPosition, p_startPercent, p_endPercent);
+            if (PercentageUtils.IsInBetween(nextInfo.SplinePosition, m_currentStartPercent, m_currentEndPercent))
+            {
+                RaiseTextureChange(nextInfo);
+
+                float percent = 1f - PercentageUtils.GetRelativePercentage(nextInfo.SplinePosition, p_startPercent, p_endPercent);
                 SetTransitionOffsetPercentage(percent);
 
-                m_lastTextureInfo = Data.TextureInfos[m_nextTextureIndex];
-                m_nextTextureIndex = GetNextIndex(Data.TextureInfos, m_nextTextureIndex);
-                m_activeTextureInfos.Add(m_lastTextureInfo);
-            }
-
-            m_shouldCheckForTextureTransitions = true;
-        }
+                SetCurrentTexture(nextInfo, m_nextTextureIndex);
+            }
+        }
+
+        // Set last, so that transitions are only checked once the texture state is complete.
+        m_shouldCheckForTextureTransitions = hasTransitions;
 
         m_trackInitialized = true;
     }
@@ -496,8 +481,7 @@
         {
             DispatchPropActivation(prop, p_startPercent, p_endPercent);
 
-            if (++m_nextPropIndex >= Data.PropData.Count)
-                m_nextPropIndex = 0;
+            m_nextPropIndex = GetNextIndex(Data.PropData.Count, m_nextPropIndex);
 
             prop = Data.PropData[m_nextPropIndex];
         }
@@ -511,18 +495,12 @@
 
         if (PercentageUtils.IsInBetween(texture.SplinePosition, p_startPercent, p_endPercent))
         {
-            // The transition texture is looked up as (previous lanes, new lanes), as at
-            // initialization.
-            Texture transitionTexture = Data.GetTransitionTexture(m_lastTextureInfo.TrackInfo.NumberOfLanes, texture.TrackInfo.NumberOfLanes);
-
             // TrackPosition gets the texture's start relative to the window before the handlers
             // receive it.
             texture.TrackPosition = PercentageUtils.GetRelativePercentage(texture.SplinePosition, p_startPercent, p_endPercent);
 
-            OnTextureChange.SafeCall(texture, transitionTexture);
-            m_lastTextureInfo = texture;
-            m_nextTextureIndex = GetNextIndex(Data.TextureInfos, m_nextTextureIndex);
-            m_activeTextureInfos.Add(m_lastTextureInfo);
+            RaiseTextureChange(texture);
+            SetCurrentTexture(texture, m_nextTextureIndex);
         }
 
         // Once the second active texture starts at or before the window start, the first one no
@@ -567,10 +545,32 @@
         ActivateProp(p_prop, this);
     }
 
-    private int GetNextIndex(System.Collections.IList p_list, int p_currentIndex)
+    /// <summary>
+    /// Reports the change from the current texture to the given one. The transition texture is
+    /// looked up as (previous lanes, new lanes), so call this before SetCurrentTexture.
+    /// </summary>
+    private void RaiseTextureChange(SplineTextureInfo p_textureInfo)
+    {
+        Texture transitionTexture = Data.GetTransitionTexture(m_lastTextureInfo.TrackInfo.NumberOfLanes, p_textureInfo.TrackInfo.NumberOfLanes);
+        OnTextureChange.SafeCall(p_textureInfo, transitionTexture);
+    }
+
+    /// <summary>
+    /// Records the texture at p_index as the current one and moves the cursor to the entry after
+    /// it.
+    /// </summary>
+    private void SetCurrentTexture(SplineTextureInfo p_textureInfo, int p_index)
+    {
+        m_lastTextureInfo = p_textureInfo;
+        m_nextTextureIndex = GetNextIndex(Data.TextureInfos.Count, p_index);
+        m_activeTextureInfos.Add(p_textureInfo);
+    }
+
+    private static int GetNextIndex(int p_count, int p_currentIndex)
     {
         // Wraps to 0 after the last index: with 3 entries, index 2 gives 0.
-        return p_currentIndex == p_list.Count - 1 ? 0 : p_currentIndex + 1;
+        int nextIndex = p_currentIndex + 1;
+        return nextIndex >= p_count ? 0 : nextIndex;
     }
     #endregion // Texture Transition
 }
